A rotation axis without limits is always drawn as a turn from 0 to 360. An axis that works around its zero point therefore jumps from one end of the canvas to the other whenever it crosses zero. I want to choose the degree value at which the displayed turn begins, with 0 as the default and only finite values accepted.

Negative whole turns are also wrong: -360 lands at the far end while 360 lands at the start. Both belong at the start.

Finally, changing the rotation or limits setting, or the new start value, on a loaded control should move the marker immediately.

For a rotation axis without limits, ComputeCanvasPosition folds the machine value into a turn that is fixed at 0..360 and scales it to the canvas length. That suits a table that spins in one direction. It suits an axis that swings around zero badly, because zero is exactly where the drawn turn is cut. On a 720-wide canvas a value of 5 gives 10, while -5 becomes 355 and gives 710. Ten degrees of real movement look like a leap across the whole display.

The cut has to fall somewhere, since a full turn is being laid out on a straight line. What is missing is a say in where. One number is enough: the degree value that sits at position zero on the canvas. With -180 the display runs from -180 up to 180 and zero lands in the middle. With 0 it is today's layout, so 0 has to be the default. I make it a dependency property called RotationStart, next to HasLimits and IsRotationAxis, so it can be set in XAML or bound in the same way as those two.

I considered a boolean for a centred display instead. It would cover the -180 case and nothing else, and an axis that mostly works around 180 or 90 may want its cut in yet another place. A start value covers all of these and makes the arithmetic no harder: subtract the start, wrap, scale.

The present wrapping has a fault of its own that I should not build on. It counts whole turns through a truncating int cast, takes them off, and then adds 360 whenever the original value was negative. That last test looks at the original sign and not at the remainder. For -360 the count is 1, the corrected value becomes 0, and because the input was negative it is raised to 360. On a 720-wide canvas that draws at 720, whereas 360 draws at 0. The same happens at -720 and every other negative whole turn.

The double remainder operator does the job more directly. In C# the result takes the sign of the left operand, so with a start of 0, 725 leaves 5 and -400 leaves -40. Adding a turn only when the remainder is below zero makes -40 into 320, the same value the present code reaches. For -360 the remainder is a zero, which is not below zero, so it stays at the start of the canvas. The int cast also disappears, so a very large accumulated value no longer depends on its turn count fitting into an int.

Working it through with a start of -180 on the same 720-wide canvas: today -30 becomes 330 and is drawn at 660. With the new start the offset is 150 and it is drawn at 300, a little left of the centre at 360. Zero itself gives an offset of 180 and lands on 360. A value of 180 gives an offset of exactly 360, which wraps to 0, so the upper end of the range is exclusive, just as 360 is for the default start. With the default start, -30 still gives 660.

The second gap is that the two flags are registered without any change callback in this class, and the positioning call made here sits in the Loaded handler. If a binding switches IsRotationAxis after loading, nothing at this level asks for a new position, so the marker probably stays where the old mapping put it until the next machine value arrives. A start value that can be altered at run time would suffer in the same way, so all three properties share one callback that calls SetCurrentValuePosEllipse.

That callback must not run too early. Properties set from XAML or a style arrive before the template parts are filled, and I do not want to lean on how the base class copes with a missing canvas at that stage. Checking IsLoaded avoids the question: before loading, the existing Loaded handler does the positioning, and afterwards the callback does. Giving the flags explicit metadata means spelling out their default, and I keep it at false, so a plain instance still takes the base mapping.

A start of NaN or infinity would turn every position into NaN, which would be hard to trace from a marker that simply sits in the wrong place. A validation callback on the registration rejects such values at the moment they are set. Any finite number is allowed, including ones outside a single turn, because the remainder deals with them: a start of 540 draws exactly like 180.

RotationStart has no effect when the axis has limits or is not a rotation axis, since the early return to the base mapping comes first and stays as it is. Machine values are not altered either; only the position computed from them is. One small limit remains: a negative value so tiny that adding 360 rounds to exactly 360 is still drawn at the far end, as it is now. That is far below anything an axis resolves, so I leave it alone.

Tests should pin the default mapping for 5, 725, -30 and -400, then -360 and 360 both at zero. With a start of -180 they should check -180, -30, 0 and 180, since the two ends are where an off-by-one-turn mistake would show. A further case should flip each property on a loaded control and check that the marker moves without a new machine value, and another should confirm that a NaN start is refused. The calls into the base class deserve a check in a running window, because how SetCurrentValuePosEllipse reads the current value is something I am only inferring.

@@ -3,7 +3,8 @@
  * drive status display. OnApplyTemplate looks up three named template parts, and any of them may
  * be absent. UpdateTextDigits refreshes the bindings only on the parts that were found.
  * ComputeCanvasPosition uses the base mapping unless the axis is a rotation axis without limits;
- * in that case the value is first wrapped into one turn and then scaled.
+ * in that case the value is first wrapped into the turn that begins at RotationStart and then
+ * scaled. A loaded control is positioned again when either flag or RotationStart changes.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,19 @@
         private TextBlock currentValueTextBlock;
         private LimitDisplay limitDisplay;
         
+        private const double FullTurn = 360;
+
         /// <summary>
         /// Both flags default to false, so a plain instance always takes the base position mapping.
         /// </summary>
-        public static DependencyProperty HasLimitsProperty = DependencyProperty.Register("HasLimits", typeof(bool), typeof(AxisStatus));
-		public static DependencyProperty IsRotationAxisProperty = DependencyProperty.Register("IsRotationAxis", typeof(bool), typeof(AxisStatus));
+        public static DependencyProperty HasLimitsProperty = DependencyProperty.Register("HasLimits", typeof(bool), typeof(AxisStatus), new PropertyMetadata(false, OnPositionInputChanged));
+		public static DependencyProperty IsRotationAxisProperty = DependencyProperty.Register("IsRotationAxis", typeof(bool), typeof(AxisStatus), new PropertyMetadata(false, OnPositionInputChanged));
+
+        /// <summary>
+        /// Degree value drawn at the start of the canvas for a rotation axis without limits. The
+        /// default of 0 shows the turn 0..360, and -180 shows -180..180 with zero in the middle.
+        /// </summary>
+        public static DependencyProperty RotationStartProperty = DependencyProperty.Register("RotationStart", typeof(double), typeof(AxisStatus), new PropertyMetadata(0.0, OnPositionInputChanged), IsFiniteDegree);
         
         public bool HasLimits
         {
@@ -37,6 +46,12 @@
             set { SetValue(IsRotationAxisProperty, value); }
         }
 
+        public double RotationStart
+        {
+            get { return (double)GetValue(RotationStartProperty); }
+            set { SetValue(RotationStartProperty, value); }
+        }
+
         public AxisStatus()
         {
             DefaultStyleKey = typeof(AxisStatus);
@@ -44,6 +59,20 @@
             // Positioning runs again once the control is loaded, after OnApplyTemplate has already
             // filled the part fields.
             Loaded += (a, b) => { SetCurrentValuePosEllipse(); };
+        }
+
+        private static void OnPositionInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the template parts may be missing; the Loaded handler positions then.
+            var axisStatus = (AxisStatus)d;
+            if (axisStatus.IsLoaded)
+                axisStatus.SetCurrentValuePosEllipse();
+        }
+
+        private static bool IsFiniteDegree(object value)
+        {
+            var degree = (double)value;
+            return !double.IsNaN(degree) && !double.IsInfinity(degree);
         }
 
         public override void OnApplyTemplate()
@@ -61,28 +90,18 @@
             if (!IsRotationAxis || HasLimits)
                 return base.ComputeCanvasPosition(canvasLength, machineValue);
 
-            // Rotation axis without limits: wrap the value into 0..360
+            // Rotation axis without limits: measure from RotationStart and wrap into one turn. The
+            // remainder keeps the sign of the offset: with a start of 0, 725 gives 5 and -400
+            // gives -40.
+            var degreesIntoTurn = (machineValue - RotationStart) % FullTurn;
 
-            var machineValuePositive = machineValue >= 0;
-            // Counts whole turns toward zero because the int cast truncates: 725 gives 2, and -400
-            // gives 1.
-            var numberOf360 = Math.Abs((int)(machineValue / 360));
-
-            var correctedMachineValue = machineValue;
-            if (numberOf360 > 0)
-            {
-                correctedMachineValue = machineValuePositive
-                                            ? machineValue - numberOf360 * 360
-                                            : machineValue + numberOf360 * 360;
-            }
-
-            // Shifts a negative remainder up into the turn: -30 becomes 330, and -400 first
-            // becomes -40 and then 320.
-            if (!machineValuePositive)
-                correctedMachineValue = 360 + correctedMachineValue;
+            // Shifts a negative remainder up into the turn: -40 becomes 320. Whole turns leave no
+            // remainder, so -360 stays at the start of the canvas just like 360.
+            if (degreesIntoTurn < 0)
+                degreesIntoTurn += FullTurn;
 
             // Scales degrees to the canvas length: 5 degrees on a 720-wide canvas gives 10.
-            return correctedMachineValue * (canvasLength / 360);
+            return degreesIntoTurn * (canvasLength / FullTurn);
         }
         
         protected override void UpdateTextDigits()
